A map point can already report through IsAdjacentNoTouch whether the avatar stands next to it, but that value never becomes true, so a scene cannot show the player which points are one step away until they touch one. The value should follow the avatar: true on every directly linked neighbour, locked or not, once the avatar has come to rest, and false before the first arrival and during a path animation. Bindings should be told when it is set. Designers should also be able to assign an optional object per point that is visible only while the value is true. Points without one should look as they do now.

IsAdjacentNoTouch is a promise that the component does not keep. The property has only a getter, the field behind it starts at false, and neither the arrival handler nor the two path animation handlers assign it. Anything that reads or binds to it gets false wherever the avatar is. The static isAdjacent beside it is no substitute, because it is shared by all instances and so cannot describe each point separately.

The information needed is already at hand. OnMapPointArrivalEvent stores the avatar's point in currentPointAvatar on every instance, and CheckAdjacentPointsNoTouch answers the neighbour question for a given point. The gesture code already uses that same check to decide whether a locked point may react to a touch. If I base the property on it, what the map shows and what the map accepts follow one rule. CheckAdjacentPoints is the wrong base, since it belongs to the touch flow and this value has to be right with no touch at all.

I give the property a private setter that stores the value, raises the change notification and switches an optional indicator object. Private is enough, because only this component needs to set the value, and reading the property compiles as before. Doing all three steps in the setter means no caller can update the flag and forget the visual. The indicator is a serialized GameObject next to the existing zone blocker settings, so a designer sets it up the same way and leaves it empty where no hint is wanted.

The alternative is to compute the answer in the getter. That would be correct for code that polls, but a binding needs to hear that something has changed, and the indicator needs a moment at which to be switched. Polling every frame from each point would also be wasteful when adjacency changes only on a few known events. So I recompute on those events, in one small method, RefreshAdjacentNoTouch, which the handlers share.

The moments are arrival, animation start and animation end. While the avatar is travelling, currentPointAvatar is still the point it left or one it is passing, so a hint based on it would be misleading. I therefore treat a running animation as "not adjacent", using the pathAnimationStarted flag that the start handler already sets and the end handler already clears. The refresh must come after the flag changes in both handlers, otherwise the end of the animation would compute false and leave the hint off.

This also makes the order of arrival and animation end unimportant. If arrival comes first, the flag is still set, the value stays false, and the end handler then computes it from the new point. If the end comes first, the value may briefly reflect the old point, and the arrival corrects it. What I still have to check is that every animation start is matched by an end; if one were not, the hints would stay off until the next end event.

Take points A, B and C, where A's right link is B, B's left link is A, and C is linked to neither. When the avatar arrives at A with no animation running, today all three report false. With the new lines B reports true and its indicator comes on, while A and C report false, A because a point is not its own neighbour. When a path animation towards B starts, B goes back to false. An arrival at B during that animation leaves everything false, and at its end A becomes true while B and C stay false.

Two smaller cases shape the code. Before the first arrival there is no avatar point, so the refresh returns false early rather than asking the adjacency check, which would log for every point on the map. In Awake I set the value to false explicitly, because an indicator saved as active in the scene would otherwise stay visible until the first event. For that reason the setter does not skip work when the value is unchanged: false over false must still hide the object. It only avoids a needless SetActive when the object is already in the right state.

I do not filter by the point's state. A locked neighbour is still a point the player can act on, as the gesture check suggests, so hiding the hint there would hide a useful step. The indicator should be a separate or child object and not the point itself, because switching off the point would stop its coroutines. I say so in the comment on the field.

A test should pin the A, B, C sequence, including an arrival while an animation is running and an arrival after its end. It should also cover animation events before any arrival, which must give false, an indicator left active in the scene, which must be hidden after Awake, and a point with no indicator, which must still update the property and notify.

@@ -75,8 +75,21 @@
 		public static bool isAdjacent = false;
 		private bool isAdjacentNoTouch = false;
 
+		/// <summary>
+		/// True while the avatar rests on a point that links directly to this object's own point,
+		/// whether or not anything was touched. It is false before the first arrival and while a
+		/// path animation runs. Setting it raises a change notification and switches the optional
+		/// indicator object.
+		/// </summary>
 		public bool IsAdjacentNoTouch {
 			get { return isAdjacentNoTouch; }
+			private set {
+				isAdjacentNoTouch = value;
+				OnPropertyChanged("IsAdjacentNoTouch");
+				if(adjacentIndicatorObject != null && adjacentIndicatorObject.activeSelf != isAdjacentNoTouch){
+					adjacentIndicatorObject.SetActive(isAdjacentNoTouch);
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,6 +193,13 @@
         private CloudsBehavior cloudBehavior;
 		[SerializeField]
 		private bool hasZoneBlocker;
+
+		/// <summary>
+		/// Optional. Active only while IsAdjacentNoTouch is true. It must be a separate or child
+		/// object, because deactivating the point itself would stop its coroutines.
+		/// </summary>
+		[SerializeField]
+		private GameObject adjacentIndicatorObject;
 
 		private NitroChimpWT.Map.NitroMapController mapController;
 
@@ -684,6 +704,9 @@
                 }
 
             }
+
+			// No arrival has been seen yet, so an indicator saved as active in the scene is hidden.
+			IsAdjacentNoTouch = false;
 
 			mapGesturesTouch = GetComponent<MapGesturesTouch>();
 
@@ -836,6 +859,24 @@
 		private void OnPathAnimationStart()
 		{
 			pathAnimationStarted = true;
+			RefreshAdjacentNoTouch();
+		}
+
+		/// <summary>
+		/// Recomputes IsAdjacentNoTouch from the avatar's last arrival point. Callers change
+		/// pathAnimationStarted or currentPointAvatar first, so the result matches the new state.
+		/// A locked neighbour counts too, since the player can still act on it.
+		/// </summary>
+		private void RefreshAdjacentNoTouch()
+		{
+			// Without an arrival the adjacency check would only log, once for every point.
+			if(pathAnimationStarted || currentPointAvatar == null)
+			{
+				IsAdjacentNoTouch = false;
+				return;
+			}
+
+			IsAdjacentNoTouch = CheckAdjacentPointsNoTouch(CurrentPoint);
 		}
 
 		/// <summary>
@@ -872,6 +913,8 @@
 		private void OnMapPointArrivalEvent(MapPoint point)
 		{
 			currentPointAvatar = point;
+			// An arrival during a path animation leaves this false until the animation ends.
+			RefreshAdjacentNoTouch();
 			if(PreEventViewModel != null)
 			{
 				PreEventViewModel.CurrentAvatarPoint = currentPointAvatar;
@@ -967,6 +1010,7 @@
 		private void OnPathAnimationEnd(MapPoint obj)
 		{
 			pathAnimationStarted = false;
+			RefreshAdjacentNoTouch();
 			StartCoroutine(UpdatePanels(currentPointAvatar));
 			UpdateSignalCups();
 		}
